The user-search and user-by-code conversions in UsersModelsAdapter are harder to read than the work they do. The contract overloads test the model for null again inside a block that has already tested it, the tree-to-list overloads nest their whole body around a result that starts as null, and the merge looks up the same InternalUID twice for a model it already holds. Fully qualified library type names stretch the list signatures far across the screen. Please simplify this code so that each method's intent is plain, with identical results for every caller.

These methods carry data between the MVC models and the service contracts, and their behaviour is sound. What bothers me is the structure around the copying. A reader has to work past conditions that decide nothing, a mutable result that exists only to be returned, and type names so long that the parameter list falls off the screen. None of this is a bug, but all of it slows down the next person who has to add a field or check the merge rule.

The clearest case is in the two single-model overloads. Each one creates its contract inside an `if (model != null)` block and then asks `if (model != null)` again before copying `InternalUID`. Nothing between the two tests assigns `model`, so the second can never be false. It is also misleading, because it suggests that `InternalUID` is conditional in the way `Name` or `Code` are, when in fact it is always copied. I drop the inner test and leave the assignment unconditional inside the block.

I considered going further there and turning the outer test into an early return. That would shift every field copy one level to the left and bury a very small simplification under a long run of re-indented lines. The outer block is correct and easy to follow, so I leave it and remove only the condition that has no effect.

The two tree-to-list overloads are a different matter, because their bodies are short and the nesting is most of what they contain. Today each declares `result` as null, enters a block when `models` is non-null and `HasChildNodes` is true, fills the list and falls through to a shared return. I invert the condition to `models == null || !models.HasChildNodes` and return null straight away. The rest of the method can then assume there is something to convert, and `result` gets its real value where it is declared.

The inversion has to be exact, since null and an empty list are different answers for a caller. With `models` equal to null, the present condition short-circuits and the method returns null. The new condition is true on its first operand, so `HasChildNodes` is never read and the answer is again null. With a tree whose `HasChildNodes` is false, both forms return null as well. With a tree of two children, both forms create one list and add two converted items in `ChildNodes` order. A child whose `Value` is null still adds a null item, because the single-model overload returns null for a null model.

These two overloads differ only in their types, so a shared generic helper is the obvious alternative. I decide against it for now. It would need type parameters for the node and the contract plus a delegate for the item conversion, and it would have to satisfy whatever constraints the library declares on `NodeBase`, `CustomListDataContract` and `CustomList`, which still have to be checked. For a loop with a single statement in it, that machinery would probably be harder to read than the two flat methods.

In the merge overload the awkward part is the dictionary access. For each contract the loop calls `tmp.ContainsKey(dc.InternalUID)`, and when the key is present it goes back through the indexer with the same key to fetch the model. `TryGetValue` answers both questions at once. It also lets me put the update case first as a positive condition, so the branch that creates a node no longer hangs off a negated test. The `model` variable moves inside the loop, because no value in it needs to survive from one contract to the next.

Take a tree that holds a model with identifier A and a page whose items are A, B and B again. At present the first item passes `ContainsKey` and updates the model read through the indexer. The second fails it, so a new node is appended and registered in `tmp`, and the third finds B there and updates that same model. With `TryGetValue` the first item gets A's model through the out parameter and updates it, the second returns false and takes the creating branch, and the third gets the B model registered a moment earlier. The tree ends with A followed by B both times, and the last B contract has been merged into the existing model.

A few edge cases in that loop deserve care. `TryGetValue` sets `model` to null when the key is absent, but the else branch assigns it from `Transform(null, dc)` before anything reads it. A stored null cannot be mistaken for a missing entry, since building `tmp` reads `o.Value.InternalUID` and would already have thrown for a node without a model. Two contracts that both carry an empty Guid still collapse into one node, because the registration in `tmp` stays. A null contract in `dcs.Items` still fails when its `InternalUID` is read, and I do not want to start skipping such items silently in a refactor.

The long names are solved by importing the three library namespaces for `CustomListDataContract`, `NodeBase` and `CustomList`. Other parts of this adapter already write `CustomListDataContract` and `NodeBase` in short form in their signatures, so this brings the methods into line with them. The types are the same ones, so overload resolution and every existing call are unaffected. The one thing for a build to confirm is that the new imports bring no ambiguous name into this file.

The comments on the merge remain accurate, so I keep them. The example about A and B describes the outcome and not the order of the branches, and it reads well directly above the new condition. The note about registering the new model stays beside `tmp.Add`, which is still the line that prevents a duplicate node within one page.

Tests should pin down results and not structure. For both tree overloads I want a null tree and a childless tree to give null, and a tree with one filled child and one null `Value` to give two items in order, the second of them null. For the merge I want the A, B, B page to leave two nodes, with A's original model instance still in place and B carrying the values of the last contract. For the single-model overloads, a model with no other field set should still yield its `InternalUID`, and a null model should yield null.

@@ -8,6 +8,9 @@
  * duplicated.
  */
 using AlneDex.Services.Community.Contracts.Users;
+using Fenlalio.CommonLibrary.Collections;
+using Fenlalio.CommonLibrary.MvcLib.TreeModel;
+using Fenlalio.CommonLibrary.SOA;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +32,7 @@
             {
                 result = new MembershipAdministrativeUserSearchQueryParametersDataContract();
 
-                if (model != null)
-                    result.InternalUID = model.InternalUID;
+                result.InternalUID = model.InternalUID;
 
                 if (model.Name != null && model.Name.HasValue)
                     result.Name = model.Name.Value;
@@ -70,19 +72,17 @@
         /// child's Value goes through the single-model overload in child order, so a child holding
         /// a null model adds a null item.
         /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MembershipAdministrativeUserSearchQueryParametersDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MembershipAdministrativeUserSearchQueryParametersModelValueNode> models)
-        {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<MembershipAdministrativeUserSearchQueryParametersDataContract> result = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MembershipAdministrativeUserSearchQueryParametersDataContract>();
-                result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MembershipAdministrativeUserSearchQueryParametersDataContract>();
-
-                foreach (MembershipAdministrativeUserSearchQueryParametersModelValueNode valueNode in models.ChildNodes)
-                {
-                    result.Items.Add(Transform(valueNode.Value));
-                }
+        public static CustomListDataContract<MembershipAdministrativeUserSearchQueryParametersDataContract> Transform(NodeBase<MembershipAdministrativeUserSearchQueryParametersModelValueNode> models)
+        {
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            CustomListDataContract<MembershipAdministrativeUserSearchQueryParametersDataContract> result = new CustomListDataContract<MembershipAdministrativeUserSearchQueryParametersDataContract>();
+            result.Items = new CustomList<MembershipAdministrativeUserSearchQueryParametersDataContract>();
+
+            foreach (MembershipAdministrativeUserSearchQueryParametersModelValueNode valueNode in models.ChildNodes)
+            {
+                result.Items.Add(Transform(valueNode.Value));
             }
 
             return result;
@@ -169,12 +169,12 @@
         /// possibly null. Otherwise the tree is created if needed and takes the page's
         /// HasMoreEntities flag as HasMoreChildNodes.
         /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MembershipAdministrativeUserSearchQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MembershipAdministrativeUserSearchQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<MembershipAdministrativeUserSearchQueryParametersDataContract> dcs)
+        public static NodeBase<MembershipAdministrativeUserSearchQueryParametersModelValueNode> Transform(NodeBase<MembershipAdministrativeUserSearchQueryParametersModelValueNode> list, CustomListDataContract<MembershipAdministrativeUserSearchQueryParametersDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MembershipAdministrativeUserSearchQueryParametersModelValueNode>();
+                    list = new NodeBase<MembershipAdministrativeUserSearchQueryParametersModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
@@ -182,14 +182,16 @@
                 // two existing nodes share an InternalUID.
                 Dictionary<Guid, MembershipAdministrativeUserSearchQueryParametersModel> tmp = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                MembershipAdministrativeUserSearchQueryParametersModel model;
-
                 foreach (MembershipAdministrativeUserSearchQueryParametersDataContract dc in dcs.Items)
                 {
+                    MembershipAdministrativeUserSearchQueryParametersModel model;
+
                     // Example: the tree holds A and dcs holds A then B. A's model is updated in
                     // place through the two-argument overload, and B becomes a new node appended
                     // at the end.
-                    if (!tmp.ContainsKey(dc.InternalUID))
+                    if (tmp.TryGetValue(dc.InternalUID, out model))
+                        Transform(model, dc);
+                    else
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new MembershipAdministrativeUserSearchQueryParametersModelValueNode(model));
@@ -197,8 +199,6 @@
                         // InternalUID in this page updates it instead of appending a second node.
                         tmp.Add(dc.InternalUID, model);
                     }
-                    else
-                        Transform(tmp[dc.InternalUID], dc);
                 }
             }
 
@@ -218,8 +218,7 @@
             {
                 result = new GetUserByCodeInMarketplaceQueryResultSetDataContract();
 
-                if (model != null)
-                    result.InternalUID = model.InternalUID;
+                result.InternalUID = model.InternalUID;
 
                 if (model.Code != null && model.Code.HasValue)
                     result.Code = model.Code.Value;
@@ -251,19 +250,17 @@
         /// tree, otherwise one item per child in order, including null items for children without a
         /// model.
         /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserByCodeInMarketplaceQueryResultSetModelValueNode> models)
-        {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract> result = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract>();
-                result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetUserByCodeInMarketplaceQueryResultSetDataContract>();
-
-                foreach (GetUserByCodeInMarketplaceQueryResultSetModelValueNode valueNode in models.ChildNodes)
-                {
-                    result.Items.Add(Transform(valueNode.Value));
-                }
+        public static CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract> Transform(NodeBase<GetUserByCodeInMarketplaceQueryResultSetModelValueNode> models)
+        {
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract> result = new CustomListDataContract<GetUserByCodeInMarketplaceQueryResultSetDataContract>();
+            result.Items = new CustomList<GetUserByCodeInMarketplaceQueryResultSetDataContract>();
+
+            foreach (GetUserByCodeInMarketplaceQueryResultSetModelValueNode valueNode in models.ChildNodes)
+            {
+                result.Items.Add(Transform(valueNode.Value));
             }
 
             return result;
